The units dialog lets the user press OK while one of the level, velocity or flow choices is blank. A choice is blank when the stored unit is not one the list offers, and confirming then fails with a null reference. Clearing a choice fails the same way and leaves the old unit stored behind an empty field.

OK should be available only while all three choices are real entries of their lists, and should follow each change of selection. Clearing a choice should really clear it. Valid selections, and what a fresh dialog starts with, should stay as they are.

The three selection properties and the OK command disagree about what a selection may be. The getter of SelectedLevelUnit looks up the stored unit in LevelUnitList and ends in FirstOrDefault, and its comment says outright that null comes back when no list item carries that unit. The velocity and flow getters do the same lookup on their own lists. So an unresolved selection is an expected state of this class.

OkExecute does not accept that state. Its summary says it requires all three selections to resolve to list items, because the log line reads DisplayNameShort from each. Nothing enforces the requirement: OkCommand is built as new DelegateCommand(OkExecute), with no condition on when it may run, so OK is always available. The user sees an empty field, presses OK, and gets a NullReferenceException out of a trace message.

The setters have a related fault. Each one reads value.MeasurementUnit straight away, so assigning null throws before the field changes. If the view ever writes null because a choice was cleared, the binding layer probably swallows that exception, and the previous unit stays stored while the field looks empty. OK would then confirm a unit that the user can no longer see.

Take a concrete case. Suppose the level list offers two units, A and B, and the dialog is given a level selection carrying a third unit, C, with valid velocity and flow units. Under the present lines m_selectedLevelUnit becomes C, the getter finds no match and returns null, and OK is still enabled. Pressing it dereferences null. Under the new lines the setter looks for C in the list, finds nothing and stores null, so OkCanExecute returns false and OK is unavailable. When the user picks B, the setter stores the list item for B, and OK becomes available.

The second case is clearing. With B selected, assigning null today throws, and a later read still returns the item for B. With the new lines the same assignment stores null, the getter returns null, the property change is announced, and OK is withdrawn until something is chosen again. What is displayed and what is stored then agree.

The cheapest repair would be to make the log line tolerate a missing name. I reject that because it only hides the symptom: the dialog would confirm with a unit missing, and whoever reads the selections afterwards would probably meet the null instead. The requirement written above OkExecute is the right one, and it belongs in the command's condition, where the user can see its effect before pressing anything.

Another route is to substitute the first entry of the list whenever the unit is not found. That avoids the blank, but it picks a measurement unit on the user's behalf without saying so. For a dialog whose whole purpose is choosing units, an empty field that blocks OK is more honest than a plausible but unchosen value.

I also change what the fields hold. A bare UnitType has no way to express that nothing is selected, which is why the setters cannot store a cleared choice. Keeping the matching list item, or null, gives one representation for both the cleared and the not-offered case, and the condition for OK becomes three null comparisons. The lookup moves into FindListItem, which returns the first item carrying the unit, just as the getters do now. An assigned instance that is not itself in the list therefore still selects the list's own item with the same unit.

That change has one trap. The present fields start at the default value of UnitType, so a new view model already shows an item in any list that happens to carry that value. If the new fields simply started as null, that initial selection would disappear, and a dialog that can be confirmed at once today might no longer be. I therefore resolve default(UnitType) against each list at the end of the constructor. Where a list has no such item the selection starts as null, which is also what its getter returns today.

The command has to announce changes of its condition, otherwise a button bound to it would keep the state it had when the dialog opened. Each setter calls RefreshOkCommand after raising its property change. OkCommand is created lazily, so the setters can run before any command exists, most likely when the dialog is filled in before it is shown. RefreshOkCommand does nothing in that case, which is safe because the condition is evaluated when the button first asks for it. The field becomes a DelegateCommand so that RaiseCanExecuteChanged is reachable, while the public property is still an ICommand.

A button asks the command whether it may run, but code holding the ICommand can call Execute without asking. For that path OkExecute checks the same condition first, writes a trace and returns. The comment in that method insists that every code path leaves a trace, so returning silently would break the rule the class sets for itself. The existing trace for a successful OK keeps its text and its place after the check.

Two visible differences follow and are intended. A dialog opened with a unit its list does not offer now shows OK disabled until the user picks a replacement, where before it was enabled and failed. Assigning null to any of the three properties no longer throws; it clears the selection. If one of the lists were ever empty, OK would stay unavailable for good, which is right because there would be nothing valid to confirm.

One thing still has to be checked in the running dialog: whether the view writes null to a selection while the window is being torn down. With the present setters such a write fails and the old unit survives; with the new ones it would clear the choice before the surrounding code reads it. I do not expect this from a window that just closes, since its data context normally stays in place, but a manual pass through OK followed by reading the chosen units should settle it.

Tests should pin the condition and its notifications. With three listed units, CanExecute is true; giving any one property a unit its list lacks, or null, makes it false, and choosing a listed unit makes it true again. Each assignment made after OkCommand has been read should raise CanExecuteChanged, and assignments made before that should not throw. Assigning a separate instance with a listed unit should return the list's own item. Calling Execute with a blank choice should not throw, and a fresh view model should select the default unit's item exactly where a list contains one.

@@ -14,8 +14,8 @@
 namespace Garlavia.Melmedor.FS950.Dialogs.SelectProgramUnitsDialog
 {
 	/// <summary>
-	/// Offers the level, velocity and flow unit choices. Each selection is stored as a UnitType and
-	/// mapped back to an item in its list.
+	/// Offers the level, velocity and flow unit choices. Each selection is either an item of its
+	/// list or null, and OK is available only while all three are list items.
 	/// </summary>
 	public class SelectProgramUnitsDialogViewModel : ViewModelBase
 	{
@@ -59,6 +59,13 @@
 			}
 
 
+			// The lists are complete here. Until a selection is assigned, each one is the item that
+			// carries the default unit, or null when its list does not offer that unit.
+			m_selectedLevelUnit = FindListItem(LevelUnitList, default(UnitType));
+			m_selectedVelocityUnit = FindListItem(VelocityUnitList, default(UnitType));
+			m_selectedFlowUnit = FindListItem(FlowUnitList, default(UnitType));
+
+
 			m_log.Log("SelectProgramUnitsDialogViewModel created successfully.", Category.Debug, Priority.None);
 		}
 
@@ -76,16 +83,17 @@
 		{
 			get
 			{
-				// Returns null when no list item carries the stored unit. The binding then shows
-				// no selection.
-				return LevelUnitList.Where(x => x.MeasurementUnit == m_selectedLevelUnit).FirstOrDefault();
+				// Returns null when no list item is selected. The binding then shows no selection,
+				// and OK is not available.
+				return m_selectedLevelUnit;
 			}
 			set
 			{
-				// Only the unit is kept. Any instance carrying the same unit selects the matching
-				// list item.
-				m_selectedLevelUnit = value.MeasurementUnit;
+				// The matching list item is kept, so any instance carrying the same unit selects it.
+				// Null, or a unit that the list does not offer, leaves nothing selected.
+				m_selectedLevelUnit = value == null ? null : FindListItem(LevelUnitList, value.MeasurementUnit);
 				OnPropertyChanged("SelectedLevelUnit");
+				RefreshOkCommand();
 			}
 		}
 
@@ -99,12 +107,13 @@
 		{
 			get
 			{
-				return VelocityUnitList.Where(x => x.MeasurementUnit == m_selectedVelocityUnit).FirstOrDefault();
+				return m_selectedVelocityUnit;
 			}
 			set
 			{
-				m_selectedVelocityUnit = value.MeasurementUnit;
+				m_selectedVelocityUnit = value == null ? null : FindListItem(VelocityUnitList, value.MeasurementUnit);
 				OnPropertyChanged("SelectedVelocityUnit");
+				RefreshOkCommand();
 			}
 		}
 
@@ -118,12 +127,13 @@
 		{
 			get
 			{
-				return FlowUnitList.Where(x => x.MeasurementUnit == m_selectedFlowUnit).FirstOrDefault();
+				return m_selectedFlowUnit;
 			}
 			set
 			{
-				m_selectedFlowUnit = value.MeasurementUnit;
+				m_selectedFlowUnit = value == null ? null : FindListItem(FlowUnitList, value.MeasurementUnit);
 				OnPropertyChanged("SelectedFlowUnit");
+				RefreshOkCommand();
 			}
 		}
 
@@ -137,18 +147,49 @@
 			{
 				// Created lazily so that every read returns the same command instance.
 				if (m_okCommand == null)
-					m_okCommand = new DelegateCommand(OkExecute);
+					m_okCommand = new DelegateCommand(OkExecute, OkCanExecute);
 
 				return m_okCommand;
 			}
 		}
 
 		/// <summary>
-		/// Requires all three selections to resolve to list items, because the log line reads
-		/// DisplayNameShort from each.
+		/// OK is available only while the level, velocity and flow selections are all list items.
+		/// </summary>
+		private bool OkCanExecute()
+		{
+			return m_selectedLevelUnit != null
+				&& m_selectedVelocityUnit != null
+				&& m_selectedFlowUnit != null;
+		}
+
+		/// <summary>
+		/// Makes the view ask again whether OK is available. Called after every selection change.
+		/// </summary>
+		private void RefreshOkCommand()
+		{
+			// Selections can be assigned before the view has read OkCommand. There is nothing to
+			// refresh then, because the view asks for the state when it binds.
+			if (m_okCommand != null)
+				m_okCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Confirms the three selections. Does nothing but log while one of them is missing, because
+		/// the log line below reads DisplayNameShort from each.
 		/// </summary>
 		private void OkExecute()
 		{
+			// The view respects OkCanExecute, but Execute can also be called without asking first.
+			if (!OkCanExecute())
+			{
+				m_log.Log(
+					"SelectProgramUnitsDialogViewModel.OkExecute() ignored. Not every unit is selected.",
+					Category.Debug,
+					Priority.None);
+				return;
+			}
+
 			// This is used here at the bottom of commands to ensure that EVERY code path yields a log trace.
 			// That will help during troubleshooting in the field.  Please be vigilant in following this practice.
 			m_log.Log(
@@ -166,16 +207,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first item of the list that carries the unit, or null when the list does not
+		/// offer it.
+		/// </summary>
+		private static MeasurementUnitComparable FindListItem(List<MeasurementUnitComparable> unitList, UnitType unitType)
+		{
+			return unitList.Where(x => x.MeasurementUnit == unitType).FirstOrDefault();
+		}
+
+		#endregion
+
 		#region Private Objects
 
 		readonly ILoggerFacade m_log;
 		readonly IFormatProvider m_eNUSCulture;
 
-		UnitType m_selectedLevelUnit;
-		UnitType m_selectedVelocityUnit;
-		UnitType m_selectedFlowUnit;
-
-		ICommand m_okCommand;
+		// Each of these is an item of the matching unit list, or null when nothing is selected.
+		MeasurementUnitComparable m_selectedLevelUnit;
+		MeasurementUnitComparable m_selectedVelocityUnit;
+		MeasurementUnitComparable m_selectedFlowUnit;
+
+		DelegateCommand m_okCommand;
 
 		#endregion
 	}
